If the native platform library fails to initialize on the first attempt, it stays uninitialized until the process restarts, even when the cause was only temporary, such as a driver that was not ready yet. Callers need a way to ask for another attempt and learn whether the library is now usable. A library that is already initialized must not be initialized twice, and the existing startup check must keep working.

The only call to PlatformAPIInit sits in the constructor of PlatformAPIPowerLine. It compares the status with EAPI_STATUS.S_OK, sets m_bPlatformAPIInit on a match and otherwise does nothing. Init() merely reads that flag back, so once the constructor has seen a failure, no later call can turn the answer into true. Elsewhere the program calls things like PlatformAPI.BackLightOn() without looking at the result, so a failed start probably goes unnoticed there, and a restart is the only cure.

I want the retry to act on the same PlatformAPIPowerLine object, not on a fresh one. The finalizer decides whether to call PlatformAPIUninit from m_bPlatformAPIInit, so keeping the flag and the init call together in that object means a late success is paired with one uninit, just as an early one is. Replacing the object would work too, but it would spread the ownership over two instances for no gain. So the constructor body moves into a TryInit method that the constructor calls, and a static RetryInit passes through to it. I leave Init() as a pure query: making it retry by itself would turn a cheap check into a native call and change what existing callers get.

Take a first attempt that returns something other than S_OK, with the library ready a moment later. Today Init() gives false, and it gives false on every later call. With the change Init() still gives false at first, RetryInit() calls PlatformAPIInit again, gets S_OK and returns true, and Init() gives true from then on. If the first attempt returns S_OK, Init() is true today and stays true, and RetryInit() returns true without touching the native side, because TryInit checks the flag first.

Two threads may notice the failure together. Without protection both could see the flag as false and both call PlatformAPIInit, while the finalizer calls PlatformAPIUninit only once. A lock inside TryInit covers both the check and the call, so the second thread finds the flag set and returns. RetryInit also mirrors the null check in Init() and answers false in that case. If the retry fails again the flag stays false, and the caller may try once more. I put no delay or loop in here, since how long to wait is the caller's decision. An exception from the import itself, for instance when the DLL is missing, is not caught, just as the constructor does not catch it now.

The comments on the class and on Init() speak of a single init, so they need to cover later attempts as well. A test against a stub DLL should pin down failure followed by success, repeated failure, and that a retry after success leaves the native init count at one. Whether the real library accepts a second PlatformAPIInit after a failed one still has to be checked on a device.

@@ -282,18 +282,33 @@
         #endregion
 
         /// <summary>
-        /// Ties the native library's lifetime to one object: the constructor calls PlatformAPIInit
-        /// and records whether it succeeded, and the finalizer calls PlatformAPIUninit only if that
-        /// init succeeded, once the object is finalized.
+        /// Ties the native library's lifetime to one object: the constructor makes the first init
+        /// attempt, TryInit can repeat it after a failure, and the finalizer calls
+        /// PlatformAPIUninit only if one of the attempts succeeded, once the object is finalized.
         /// </summary>
         class PlatformAPIPowerLine
         {
             internal bool m_bPlatformAPIInit;
+            private readonly object m_InitLock = new object();
 
             public PlatformAPIPowerLine()
             {
-                if (EAPI_STATUS.S_OK == PlatformAPIInit())
-                    m_bPlatformAPIInit = true;
+                TryInit();
+            }
+
+            /// <summary>
+            /// Calls PlatformAPIInit unless an earlier attempt succeeded, so that the single
+            /// PlatformAPIUninit in the finalizer always matches a single successful init.
+            /// </summary>
+            internal bool TryInit()
+            {
+                lock (m_InitLock)
+                {
+                    if (!m_bPlatformAPIInit && EAPI_STATUS.S_OK == PlatformAPIInit())
+                        m_bPlatformAPIInit = true;
+
+                    return m_bPlatformAPIInit;
+                }
             }
 
             ~PlatformAPIPowerLine()
@@ -319,8 +334,8 @@
         }
 
         /// <summary>
-        /// Reports whether the native init succeeded; false both when init failed and when the
-        /// field is still null.
+        /// Reports whether the native init has succeeded, without attempting it; false both when
+        /// every attempt so far failed and when the field is still null.
         /// </summary>
         public static bool Init()
         {
@@ -328,6 +343,18 @@
                 return false;
             else
                 return m_PlatformAPIPowerLine.m_bPlatformAPIInit;
+        }
+
+        /// <summary>
+        /// Attempts the native init again if it has not succeeded yet, and reports whether the
+        /// library is initialized afterwards; makes no native call when it already is.
+        /// </summary>
+        public static bool RetryInit()
+        {
+            if (m_PlatformAPIPowerLine == null)
+                return false;
+            else
+                return m_PlatformAPIPowerLine.TryInit();
         }
 
         /// <summary>
